When new ratings arrive for the view a player is reading, the special event leaderboard jumps back to the top and they lose their place. A live update should leave the list where it was scrolled, while opening the form or switching views still starts at the top.

OnRatingReceived starts RefreshFrames whenever ratings come in for the type on screen, and after UpdatePanelSize that coroutine always sets verticalNormalizedPosition to 1. That suits a list that has just been opened or switched to, but a server update is not something the player asked for. Someone halfway down the list is thrown to the top, and this can repeat with every event.

The coroutine cannot tell why it was started, so the caller has to say. I give RefreshFrames an optional keepScroll argument that defaults to false, and only OnRatingReceived passes true. Every call without the argument still ends at the top. Remembering the last filled type and comparing it would also work, but it would treat reopening the form on the same view as a live update, which is wrong.

Keeping the position cannot mean skipping the assignment altogether, because the new list may be shorter than the old one and leave the viewport past its end. So I read the position after the resize and clamp it to the 0 to 1 range. If the height is unchanged, a list at 0.4 goes to 1 today and stays at 0.4 with the new line. If the list shrinks so that the position reads -0.2, it goes to 1 today and to 0, the bottom, with the new line. An opening refresh gives 1 in both cases. What is kept is the scroll offset, not a particular player's row, so entries inserted above still shift the rows. This relies on the content rect growing downwards from its top edge, which is probably how the prefab is set up but should be checked.

When an event arrives during an opening refresh, its own refresh waits its turn, then keeps the top position the first one set. A test should pin down an event while scrolled midway, an event that shortens the list, and a view switch after scrolling.

@@ -404,7 +404,11 @@
         }
     }
 
-    private IEnumerator RefreshFrames()
+    /// <summary>
+    /// Fills the rows for the current rating type. By default the list ends up at the top; with
+    /// keepScroll it stays where the player left it, as far as the new list length allows.
+    /// </summary>
+    private IEnumerator RefreshFrames(bool keepScroll = false)
     {
         // This flag keeps a second refresh from running while one is still spreading work over
         // frames. A ratings event can start one through StartGameManager alongside the form's own;
@@ -453,9 +457,17 @@
         
         UpdatePanelSize();
 
-        // Set again after resizing, because the content height has changed since
-        // RefreshModeSwitcher moved the list to the top.
-        ratingItemsScroll.verticalNormalizedPosition = 1;
+        // Set after resizing, because the content height may have changed. A kept position is
+        // clamped, since a shorter list can leave the viewport past its end.
+        if (keepScroll)
+        {
+            ratingItemsScroll.verticalNormalizedPosition =
+                Mathf.Clamp01(ratingItemsScroll.verticalNormalizedPosition);
+        }
+        else
+        {
+            ratingItemsScroll.verticalNormalizedPosition = 1;
+        }
 
         framesRefreshing = false;
 
@@ -497,7 +509,8 @@
         RatingType ratingType = (RatingType)((int)ei.GetParameter(0));
         if (ratingType == currentRatingType)
         {
-            StartGameManager.Instance.StartCoroutine(RefreshFrames());
+            // The player did not ask for this refresh, so it must not move the list.
+            StartGameManager.Instance.StartCoroutine(RefreshFrames(keepScroll: true));
         }
     }
 
